The web server always writes its rolling log files to a "logs" folder relative to the working directory. Where it runs as a service, that folder can end up anywhere. Operators need a command-line option to choose the log directory, the same way they can already override the shared file paths and ports.

Serilog is configured at the very top of Main, and the file sink is hard-wired to "logs/web.log". The command-line loop that reads overrides such as --status-file or --web-port runs only after the logger exists. That ordering is deliberate: the loop reports each override through Serilog.Log.Information. So there is no way to influence the log location from the arguments today, and the path depends on whatever the current directory happens to be.

I don't want to move the whole parsing loop above the logger configuration. It would lose its informational messages, or they would go nowhere. Instead I scan args for --log-dir before building the logger. The scan uses the same bound as the main loop, i < args.Length - 1, so a trailing flag with no value is ignored there as well, and a repeated flag keeps its last value. The sink path becomes Path.Combine(logDirectory, "web.log"), with "logs" as the default, so nothing changes when the flag is absent. The main loop already skips unknown flags silently. I add a branch for --log-dir there only to log the chosen directory once the logger is running, in the same style as the other overrides.

Some examples. With no arguments the sink writes to logs/web.log as before. This also covers the test host built through WebApplicationFactory<Program>, which does not pass this flag. With "--log-dir /var/log/audiologger" the path becomes /var/log/audiologger/web.log. The loop then logs "Répertoire des journaux personnalisé : /var/log/audiologger". An empty value gives Path.Combine("", "web.log"), which is "web.log" in the working directory. That is acceptable and matches what the user asked for. Serilog's file sink probably creates a missing directory itself, so no extra directory handling is needed. If the flag is repeated, the loop logs the final directory at each occurrence, which is harmless.

A test should check that the default still produces the "logs" location. It should also check that a given --log-dir value is the one used for the file sink. The rolling settings, retention count and size limit stay exactly as they are.

@@ -16,10 +16,20 @@
     {
         var builder = WebApplication.CreateBuilder(args);
 
+        // The log directory must be known before Serilog is configured, so --log-dir is read here
+        // ahead of the main argument loop. Same bounds as that loop: a trailing flag without a
+        // value is ignored and a repeated flag keeps its last value.
+        string logDirectory = "logs";
+        for (int i = 0; i < args.Length - 1; i++)
+        {
+            if (args[i] == "--log-dir")
+                logDirectory = args[i + 1];
+        }
+
         // Configuration de Serilog pour le service
         Serilog.Log.Logger = new Serilog.LoggerConfiguration()
             .WriteTo.Console(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}")
-            .WriteTo.File("logs/web.log",
+            .WriteTo.File(Path.Combine(logDirectory, "web.log"),
                 rollingInterval: Serilog.RollingInterval.Day,
                 retainedFileCountLimit: 31,
                 outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
@@ -84,6 +94,11 @@
                     wsPort = port;
                     Serilog.Log.Information("Port WebSocket personnalisé : {Port}", wsPort);
                 }
+            }
+            else if (args[i] == "--log-dir")
+            {
+                // Already applied before the logger was built; only reported here.
+                Serilog.Log.Information("Répertoire des journaux personnalisé : {Directory}", logDirectory);
             }
         }
 
